The cable-box middle pad builds its five pad-specific buttons (Play, Stop, Rew, Menu, KeyFf) as separate copy-pasted blocks. Each repeats the same constructor arguments and the same icon lookup. Their order on the pad lives only in the final list expression and a comment. Moving a button or swapping an icon means editing three spots that can drift apart.

Please rework the button construction so that the pad's layout reads as one ordered description of slot, button and icon. The resulting buttons, their order and their icons must stay exactly as they are today.

GetCustomizedButtons first creates six ButtonId values. It then builds six RemoteButton instances, one per block. Every block passes the same arguments: ButtonType.SelfLearned, true, ButtonState.Unprogrammed and defaultSignalLength. Each block sets IconName in an object initializer and then assigns IconGeometry from GetIcon(button.IconName) on a separate line. At the end the method returns a list of five of these buttons in the order play, stop, rewind, menu, forward. A comment explains that the base reads the list by position: index 0 goes just before Down and indices 1 to 4 go after it.

The weakness is that the pad's layout is spread across the method. The ButtonId declarations are in one order (Play, Down, Stop, Rew, Menu, KeyFf), the construction blocks in another (down, rewind, play, forward, menu, stop) and the returned list in a third. To find which icon ends up in slot 3, I have to trace menuButton back through its block to IconNames.MenuIcon. Adding or reordering a button means touching the id, the block and the list, and forgetting the list would silently leave a button off the pad.

The wanted shape is an ordered layout near the top of the method. It pairs each slot's ButtonId with its icon name, in the exact order the base consumes them. A private helper, CreatePadButton, then builds one button from an id and an icon name. It carries the shared constructor arguments and the IconName-then-GetIcon sequence that every block repeats today. A loop turns the layout into the returned list. Order then exists in only one place, and the comment about positions sits right on top of it.

For the layout's element type I use KeyValuePair<ButtonId, string> from System.Collections.Generic, which the file already imports. A named tuple would read slightly nicer but depends on the language version and value-tuple support. I also avoid keying on PadButton directly because I only know that PadButton members are passed to the ButtonId constructor, not what type they have. ButtonId is clearly a type, since the file constructs it. The icon names are plain strings: the current blocks assign both IconNames constants and the literals "RewindIcon" and "ForwardIcon" to IconName. I keep those literals verbatim so GetIcon receives the same strings.

The down button stays as well. It is built from downButtonId with IconNames.ArrowDownRemoteIcon and its geometry is resolved through GetIcon, just as now. It now goes through the same helper. It is still not part of the returned list, which matches the present behaviour. The base probably places Down itself as one of the shared direction keys, so I leave that arrangement alone rather than second-guess it.

Consider slot 2 as an example. Today the returned list has rewindButton at index 2. It was built with ButtonId(PadButton.Rew), IconName "RewindIcon" and IconGeometry from GetIcon("RewindIcon"). Under the new code, slotLayout[2] is the pair of ButtonId(PadButton.Rew) and "RewindIcon". The loop passes it to CreatePadButton, which constructs the same self-learned, unprogrammed button with defaultSignalLength and calls GetIcon("RewindIcon"), and the result lands at index 2. In the same way, index 0 is Play with IconNames.PlayIcon and index 4 is KeyFf with "ForwardIcon", both before and after. The count is five in both versions, so the base's positional reads neither throw nor drop anything.

One small difference is the order in which GetIcon runs. Today it runs for down, rewind, play, forward, menu, stop. Afterwards it runs for down, then play, stop, rewind, menu, forward. GetIcon is probably a pure resource lookup keyed by name, so this should not matter, but it is worth checking if the base caches anything per call. The order in which ButtonId values are constructed shifts the same way, and that is just as unlikely to matter. The returned list is created with capacity slotLayout.Count and typed List<IRemoteButton>. RemoteButton already went into that list type, so the helper can return RemoteButton.

Beyond the method body, the file header comment describes how GetCustomizedButtons produces its buttons, so I bring it in line with the layout-driven approach. The comment explaining why IconGeometry is set after the initializer moves onto the helper, where that sequence now lives. The comment on the return keeps its warning that fewer than five items make the base throw and extra items are ignored. It now points at the layout instead of listing the order a second time. Constructor, Name and the bootstrapper's registration of this type are untouched.

A test should build the view model, call GetCustomizedButtons and pin down the result. It should return exactly five buttons, with ids Play, Stop, Rew, Menu and KeyFf in that order. Their IconName values should be IconNames.PlayIcon, IconNames.StopIcon, "RewindIcon", IconNames.MenuIcon and "ForwardIcon". Each button should be ButtonType.SelfLearned and ButtonState.Unprogrammed. Running the same test against the present code first shows that the rework preserves the layout.

@@ -2,8 +2,9 @@
  * Builds the cable-box middle pad by supplying the pad-specific buttons that
  * DirectionPadBaseViewModel.CreateButtonSet places around the shared direction keys. The
  * constructor sets Name, which the base uses as the key for storing and reading this pad's buttons
- * on the current remote. GetCustomizedButtons creates self-learned, unprogrammed buttons with the
- * default signal length and resolves each one's icon from its icon name through GetIcon.
+ * on the current remote. GetCustomizedButtons builds them from one ordered slot layout, creating
+ * each as a self-learned, unprogrammed button with the default signal length and resolving its icon
+ * from its icon name through GetIcon.
  */
 using System.Collections.Generic;
 using EnvironmentalControlApplication.Interop;
@@ -26,63 +27,46 @@
 
         protected override List<IRemoteButton> GetCustomizedButtons()
         {
-            var playButtonId = new ButtonId(PadButton.Play);
             var downButtonId = new ButtonId(PadButton.Down);
-            var stopButtonId = new ButtonId(PadButton.Stop);
-            var rewindButtonId = new ButtonId(PadButton.Rew);
-            var menuButtonId = new ButtonId(PadButton.Menu);
-            var forwardButtonId = new ButtonId(PadButton.KeyFf);
 
-            var downButton = new RemoteButton(downButtonId, ButtonType.SelfLearned, true, ButtonState.Unprogrammed, defaultSignalLength)
+            // Pad-specific slots in the order the base reads them: index 0 goes just before Down
+            // and indices 1 to 4 go after it, giving Play, Down, Stop, Rew, Menu, KeyFf. Rewind and
+            // forward use literal icon names, so GetIcon receives exactly these strings.
+            var slotLayout = new List<KeyValuePair<ButtonId, string>>
             {
-                IconName = IconNames.ArrowDownRemoteIcon,                
+                new KeyValuePair<ButtonId, string>(new ButtonId(PadButton.Play), IconNames.PlayIcon),
+                new KeyValuePair<ButtonId, string>(new ButtonId(PadButton.Stop), IconNames.StopIcon),
+                new KeyValuePair<ButtonId, string>(new ButtonId(PadButton.Rew), "RewindIcon"),
+                new KeyValuePair<ButtonId, string>(new ButtonId(PadButton.Menu), IconNames.MenuIcon),
+                new KeyValuePair<ButtonId, string>(new ButtonId(PadButton.KeyFf), "ForwardIcon")
             };
 
-            // IconGeometry is assigned after the initializer because GetIcon needs the IconName
-            // that the initializer has just set.
-            downButton.IconGeometry = GetIcon(downButton.IconName);
+            var downButton = CreatePadButton(downButtonId, IconNames.ArrowDownRemoteIcon);
 
-            var rewindButton = new RemoteButton(rewindButtonId, ButtonType.SelfLearned, true, ButtonState.Unprogrammed, defaultSignalLength)
+            var customizedButtons = new List<IRemoteButton>(slotLayout.Count);
+            foreach (var slot in slotLayout)
             {
-                IconName = "RewindIcon",                
-            };
-            // Rewind and forward use literal icon names, so GetIcon receives exactly these
-            // strings.
-            rewindButton.IconGeometry = GetIcon(rewindButton.IconName);
+                customizedButtons.Add(CreatePadButton(slot.Key, slot.Value));
+            }
 
-            var playButton = new RemoteButton(playButtonId, ButtonType.SelfLearned, true, ButtonState.Unprogrammed, defaultSignalLength)
-            {                
-                IconName = IconNames.PlayIcon
+            // The base reads this list by position, so it must hold exactly the five slots of the
+            // layout above: a list with fewer than five items makes the base throw on indexing,
+            // and any items past the fifth are ignored.
+            return customizedButtons;
+        }
+
+        // Creates a self-learned, unprogrammed button with the default signal length. IconGeometry
+        // is assigned after the initializer because GetIcon needs the IconName that the
+        // initializer has just set.
+        private RemoteButton CreatePadButton(ButtonId buttonId, string iconName)
+        {
+            var button = new RemoteButton(buttonId, ButtonType.SelfLearned, true, ButtonState.Unprogrammed, defaultSignalLength)
+            {
+                IconName = iconName
             };
 
-            playButton.IconGeometry = GetIcon(playButton.IconName);
-
-            var forwardButton = new RemoteButton(forwardButtonId, ButtonType.SelfLearned, true, ButtonState.Unprogrammed, defaultSignalLength)
-            {
-                IconName = "ForwardIcon",                
-            };
-
-            forwardButton.IconGeometry = GetIcon(forwardButton.IconName);
-
-            var menuButton = new RemoteButton(menuButtonId, ButtonType.SelfLearned, true, ButtonState.Unprogrammed, defaultSignalLength)
-            {
-                IconName = IconNames.MenuIcon
-            };
-
-            menuButton.IconGeometry = GetIcon(menuButton.IconName);
-
-            var stopButton = new RemoteButton(stopButtonId, ButtonType.SelfLearned, true, ButtonState.Unprogrammed, defaultSignalLength)
-            {
-                IconName = IconNames.StopIcon
-            };
-
-            stopButton.IconGeometry = GetIcon(stopButton.IconName);
-
-            // The base reads this list by position: index 0 goes just before Down and indices 1 to
-            // 4 go after it. With this order the sequence is Play, Down, Stop, Rew, Menu, KeyFf. A
-            // list with fewer than five items makes the base throw on indexing, and any items past
-            // the fifth are ignored.
-            return new List<IRemoteButton> { playButton, stopButton, rewindButton, menuButton, forwardButton };
+            button.IconGeometry = GetIcon(button.IconName);
+            return button;
         }
     }
 }
